Restoring a registration from the archive can leave a person with no current registration at all. The current record is deleted first, and nobody checks whether the chosen archive record really became current. If that record has meanwhile disappeared, or the second step fails, the deletion stays pending in the dialog's transaction and can be saved with everything else.

Restoring should either replace the current registration completely or leave it as it was. When the chosen record can no longer be restored for this person, the user should be told so and see a refreshed archive list.

Restore does its work in two statements. After SaveData it executes DeleteCurrentRegistrationSql for the person, then executes UpdateRegistrationToCurrentSql for the selected row's ID, and finally calls LoadData. Both statements run on Database.Transaction, which the file's opening comment describes as the dialog's shared transaction. The first statement destroys something and the second is supposed to put something in its place, but nothing connects the outcome of one to the outcome of the other.

The update is the weak point. Execute returns the number of affected rows, and the present code throws that number away. An update by id that matches no row is not an error in SQL, so it passes silently. The user has already agreed to have the current data replaced, sees the list reload, and has no sign that the deletion happened while the replacement did not.

An example makes this concrete. Say personId is 15, the current registration has id 40 and the selected archive row has ID 27, but another workstation has since deleted row 27 and that deletion is visible to this transaction. Today the delete takes row 40 away, the update with id 27 affects 0 rows, and LoadData refreshes the grid. Person 15 now has no current registration, and once the dialog's transaction is committed that becomes permanent.

With the new lines the same input ends differently. A savepoint is set, row 40 is deleted, the update for id 27 and personId 15 returns 0, and the transaction is rolled back to the savepoint, so row 40 is there again. The archive is reloaded without row 27, and a warning says that the record was not found and the current registration is unchanged. If row 27 does exist and belongs to person 15, the update returns 1, no rollback happens, and the result is the same as today.

An exception from the update is the other half of the problem. Firebird can refuse an update because of a conflict with another transaction, and by then the delete has already succeeded. The exception leaves Restore, but the shared transaction still holds the deletion. Whether the user can carry on in the dialog after that depends on how the application handles exceptions, so I treat it as possible. Undoing the work in a finally block covers this path too, and the exception still reaches whoever handles it today.

The obvious alternative is to swap the order: mark the archive row first, and delete the old current row only if the update hit something. That fixes the zero-row case, but it brings a new failure. If the delete then throws, the person is left with two current registrations pending. The delete would also need to learn to spare the freshly restored row, and for a moment two current rows would coexist, which a constraint or trigger in the database might not accept. Keeping the order and making the pair atomic avoids all of that.

Rolling back the whole transaction would be too much. SaveData has just written the pending deletions and edits through it, and the dialog probably expects it to stay open until it closes. A savepoint taken after SaveData limits the undo to exactly the two statements of the replacement. It has to come after SaveData and not before: once the adapter has pushed its changes, the dataset probably regards them as saved, and rolling them back would make the grid and the database disagree.

FbTransaction offers named savepoints through Save and Rollback with a name, and the FirebirdSql namespace is already used by the form. I assign Database.Transaction to an FbTransaction local, which should hold because the table adapter works on that same transaction; compiling will confirm it. On success I do not release the savepoint explicitly. It disappears with the transaction, and in Firebird setting a savepoint under the same name again replaces the earlier one, so several restores in one session do not get in each other's way.

The update also matches on id alone, in both the residence and the temporary branch. If the row has been moved to another person while the dialog is open, the statement would still report one affected row, although this person would end up without a current registration. Adding person_id to both conditions makes a non-zero count mean what I need it to mean: this person's record has become current. The archive list is loaded for one person, so ordinary rows should satisfy the extra condition.

I compare the count with 0 rather than requiring exactly 1 or a positive value. ADO.NET providers may return -1 when the number of affected rows is unavailable, and treating that as a missing record would undo a perfectly good restore. Only an explicit zero says that nothing matched. I also read the ID before SaveData, so that the record being restored is the one the user confirmed even if saving were to move the current position of the binding source. It stays typed as object, so Dapper receives it as it does now.

The order at the end of Restore matters for what the user sees. LoadData runs first and the warning comes after it, so behind the message box the grid already shows the real state of the archive. If the replacement throws, LoadData is not reached, just as today when one of the statements fails. Edits already saved before the replacement stay in the transaction in every case, because restoring has always saved first and the savepoint does not reach back that far.

Tests should run against a real Firebird database, since savepoints are the heart of the behaviour. They should cover a normal restore for both registration types, a chosen row deleted beforehand, a chosen row that now belongs to another person, and an update that throws. In the last three the previous current registration must still exist, and edits saved just before the restore must survive. It is also worth restoring successfully after a failed attempt in the same dialog, to pin down reuse of the savepoint name.

@@ -4,7 +4,9 @@
  * the table adapter on the dialog's shared connection and transaction, which LoadData, SaveData
  * and Restore then use. Deletions and edits change only the bound dataset until SaveData pushes
  * them through the adapter. Restore saves first, then, in the same transaction, deletes the
- * person's current registration and marks the chosen archive row as current.
+ * person's current registration and marks the chosen archive row as current. These last two steps
+ * are guarded by a savepoint: if the archive row cannot be made current, the deletion is undone
+ * and the person keeps the registration they had.
  */
 using System;
 using System.Data;
@@ -24,6 +26,9 @@
 		private int personId;
 		private PersonRegistrationType regType;
 		private tbaVW_PERSON_REGISTRATION_ARCHIVE tba;
+
+		// Marks the point in the shared transaction to which a failed restore is rolled back.
+		private const string RestoreSavepoint = "RESTORE_REGISTRATION";
 
 		public fmArchiveReg(object personId, PersonRegistrationType regType, string personName)
 		{
@@ -135,6 +140,37 @@
 			Edit(sender, EventArgs.Empty);
 		}
 
+		// Replaces the person's current registration with the archive record that has the given id.
+		// Returns false when that record no longer exists for this person; the current registration
+		// is then left as it was. It is also left as it was when one of the statements throws.
+		private bool ReplaceCurrentRegistration(object id)
+		{
+			FbTransaction transaction = Database.Transaction;
+			bool replaced = false;
+
+			transaction.Save(RestoreSavepoint);
+			try
+			{
+				Database.Connection.Execute(DeleteCurrentRegistrationSql, new { personId = personId }, transaction);
+				int affected = Database.Connection.Execute(UpdateRegistrationToCurrentSql,
+					new { Id = id, personId = personId }, transaction);
+				// Only an explicit zero means that no record matched; a provider may return -1
+				// when the number of affected rows is unavailable.
+				replaced = affected != 0;
+			}
+			finally
+			{
+				// Only the two statements above are undone. Everything written to the shared
+				// transaction before the savepoint stays in it.
+				if (!replaced)
+				{
+					transaction.Rollback(RestoreSavepoint);
+				}
+			}
+
+			return replaced;
+		}
+
 		private void Restore(object sender, EventArgs e)
 		{
 			if (bs.Count == 0 || bs.Current == null) return;
@@ -142,12 +178,20 @@
 				"Восстановление из архива", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 			{
 				
+				// The id is read before saving, so the record restored is the one just confirmed.
+				object id = ((DataRowView)bs.Current).Row["ID"];
+
 				// Pending grid deletions and edits are written before the current registration is
 				// replaced, and LoadData afterwards reloads the archive from the database.
 				SaveData();
-				Database.Connection.Execute(DeleteCurrentRegistrationSql, new { personId = personId }, Database.Transaction);
-				Database.Connection.Execute(UpdateRegistrationToCurrentSql, new { Id = ((DataRowView)bs.Current).Row["ID"] }, Database.Transaction);
+				bool restored = ReplaceCurrentRegistration(id);
 				LoadData();
+
+				if (!restored)
+				{
+					MessageBox.Show("Выбранная запись не найдена в архиве. Текущие данные о регистрации оставлены без изменений.",
+						"Восстановление из архива", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
@@ -177,11 +221,11 @@
 				{
 					case PersonRegistrationType.Residence:
 						{
-							return "update person_registration set archived = 0 where id = @id";
+							return "update person_registration set archived = 0 where id = @id and person_id = @personId";
 						}
 					default:
 						{
-							return "update person_temp_registrations set archived = 0 where id = @id";
+							return "update person_temp_registrations set archived = 0 where id = @id and person_id = @personId";
 						}
 				}
 			}
